Code that follows other players' marches has no notification of its own. The march database already signals when the local player's marches, or marches aimed at the player, are created, updated or removed. For other players' marches it only maintains the id list in silence, so listeners must take the general events and filter every id themselves. Please provide equivalent notifications for marches in that list: one creation notice when a march first enters it, then updates, and notices before and after it leaves. Marches aimed at the player count too. Existing events must keep their behaviour and relative order.

MarchDB keeps three public id lists: marchOwner, marchTarget and othersMarch. The first two come with their own families of events, so a listener that cares only about marches aimed at the player can subscribe to onTargetDataCreate, onTargetDataUpdate, onTargetDataRemove and onTargetDataRemoved. The third list has nothing comparable. An id goes into othersMarch and later comes out of it, and neither step tells anyone.

The cause is plain in the two places that maintain the list. _AddMarch adds the id when the owner is not the local player and the id is not yet present, and then does nothing else. _RemoveMarch takes the id out when it is present and also stays silent. Publish_OnDataUpdate finishes its specific notifications with the marchTarget check and never looks at othersMarch.

A listener interested in other players' marches therefore has to subscribe to the general events. It then has to decide for each id whether the march belongs to someone else, either by fetching the data and comparing owners or by searching the public othersMarch list. That repeats a decision _AddMarch has already made, and each listener may repeat it slightly differently, for example by forgetting that a march aimed at the player is also another player's march.

I want a third family that follows the existing names: onOthersDataChanged, onOthersDataCreate, onOthersDataUpdate, onOthersDataRemove and onOthersDataRemoved. Private publishers go next to the target ones, with the same null checks. As with the target family, the changed event follows create, update and remove, but not the final removed event. Anyone who already handles target marches can then read the new family without learning another convention.

One alternative is to pass an ownership flag along with the general events. That would change the delegate type of onDataCreate and its siblings and break every existing subscriber. Another is a helper that tells whether an id belongs to someone else, but listeners would still wake up for every march and have to call it. Separate events keep the classification where it is already done.

In one respect I do not copy the owner family. The comment on Publish_OnDataUpdate says that an owned march gets OwnerDataUpdate followed by OwnerDataCreate, because re-indexing announces a create again. For othersMarch the existing Contains check already separates first entry from later passes, so I publish the create inside that branch. A listener that builds a map object on create then builds it once, and a refresh arrives only as an update.

The position of each call matters as well. In _AddMarch the create event fires after the id has been added, so a handler that looks at othersMarch finds it there. In _RemoveMarch the remove event fires while the id is still in the list, and the removed event fires once it is gone. This gives a handler one moment before the list changes and one after, which is what the two names suggest.

Take a local player with uid 7 and march 501, owned by uid 42 and aimed at uid 9. Today its first arrival puts 501 into othersMarch, and the only notifications are the general create and changed events that Add publishes after _AddMarch. With the new behaviour, onOthersDataCreate(501) and onOthersDataChanged(501) fire first, and the general create still follows. When 501 is refreshed with the same owner, the general update is followed by onOthersDataUpdate(501) and another onOthersDataChanged(501), with no second create from the new family.

Now take march 502, owned by uid 42 but aimed at uid 7. The comment in _AddMarch says that marches targeting the player also go into othersMarch, so I keep that meaning and let both families fire. On an update the target event comes first and the others event second, because the new check sits after the marchTarget check. A listener that wants only marches between other players still has to exclude targets itself, and the comment on the events states the overlap so that nobody is surprised by it.

When march 501 is removed, its id leaves othersMarch today without a word from _RemoveMarch. Afterwards the sequence there is onOthersDataRemove(501), onOthersDataChanged(501), the list removal, then onOthersDataRemoved(501). The comment on Remove places Dispose and the general remove event ahead of unindexing, and deletion from _datas after it. The data object is therefore still stored but already disposed when the new remove event arrives, exactly as it is for owner and target handlers. Every path that goes through _RemoveMarch gets the same notices.

One edge case I leave alone is a march whose owner changes to the local player while its id is in othersMarch. The add branch only looks at marches with a foreign owner, so it does not take the id out, and the new update event keeps firing for it until removal. Correcting the membership would alter a public list that other code may read, which is a separate decision. The events report what the list contains, and the two stay consistent with each other.

The extra cost is one Contains scan of othersMarch per published update. That list is probably longer than the other two on a busy map, but _AddMarch already performs the same scan for every march with a foreign owner. If it ever becomes a bottleneck, the list type is the thing to revisit rather than the event. When nobody subscribes, each publisher only tests for null.

Compatibility is simple because everything is additive. DBManager exposes the database as the public field DB_March and feeds it through UpdateDatas and RemoveDatas with the server time. Those calls keep their signatures, and new listeners can subscribe through the same field. Existing events keep their arguments and their order relative to each other, with the new ones slotted in between. The comments that list which specific events fire need to mention the third family, including those at the top of the class, in Add and on Remove.

A test should subscribe to the new events, feed march 501, refresh it and then remove it, and check for exactly one create, one update, one remove and one removed, with a changed event after each of the first three. It should also check that othersMarch contains 501 inside the create and remove handlers and no longer contains it inside the removed handler. A second case with march 502 should see both target and others events, and a march owned by uid 7 from the start should trigger none of the new ones.

@@ -4,8 +4,8 @@
  * also split into per-type buckets. UpdateDatas and RemoveDatas are the entry points. Update
  * re-decodes a known march or falls through to Add, and a march that reaches the done state is
  * removed and its id kept so later data for it is ignored. Every change fires general events, and
- * _AddMarch/_RemoveMarch also fire owner or target events. Init must run before any data arrives,
- * because the type buckets are indexed by the march type's integer value.
+ * _AddMarch/_RemoveMarch also fire owner, target or others events. Init must run before any data
+ * arrives, because the type buckets are indexed by the march type's integer value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +57,20 @@
         public event System.Action<long> onTargetDataUpdate;
         public event System.Action<long> onTargetDataRemove;
         public event System.Action<long> onTargetDataRemoved;
+
+        /// <summary>
+        /// Others events fire only for ids in othersMarch. A march of another player that is aimed
+        /// at the local player fires both target and others events. Create fires once, when the id
+        /// first enters othersMarch. Changed follows each Create, Update and Remove.
+        /// </summary>
+        public event System.Action<long> onOthersDataChanged;
+        public event System.Action<long> onOthersDataCreate;
+        public event System.Action<long> onOthersDataUpdate;
+        public event System.Action<long> onOthersDataRemove;
+        /// <summary>
+        /// Fired after the id has left othersMarch, while onOthersDataRemove fires before that.
+        /// </summary>
+        public event System.Action<long> onOthersDataRemoved;
         #endregion
 
         #region datas
@@ -292,9 +306,10 @@
         }
 
         /// <summary>
-        /// Fires the general update and changed events, then owner or target update only if the id
-        /// is already indexed. Update calls this before _AddMarch re-indexes, so an owned march
-        /// gets OwnerDataUpdate followed by OwnerDataCreate.
+        /// Fires the general update and changed events, then owner, target or others update only if
+        /// the id is already indexed. Update calls this before _AddMarch re-indexes, so an owned
+        /// march gets OwnerDataUpdate followed by OwnerDataCreate. The others events do not repeat
+        /// the create.
         /// </summary>
         public void Publish_OnDataUpdate(long marchId)
         {
@@ -311,6 +326,10 @@
             if (marchTarget.Contains(marchId))
             {
                 Publish_OnTargetDataUpdate(marchId);
+            }
+            if (othersMarch.Contains(marchId))
+            {
+                Publish_OnOthersDataUpdate(marchId);
             }
         }
 
@@ -424,6 +443,56 @@
             if (onTargetDataRemoved != null)
             {
                 onTargetDataRemoved(marchId);
+            }
+        }
+
+        private void Publish_OnOthersDataChanged(long marchId)
+        {
+            if (onOthersDataChanged != null)
+            {
+                onOthersDataChanged(marchId);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the owner and target creates, _AddMarch calls this only when the id first enters
+        /// othersMarch, so handlers get one create per stay in the list.
+        /// </summary>
+        private void Publish_OnOthersDataCreate(long marchId)
+        {
+            if (onOthersDataCreate != null)
+            {
+                onOthersDataCreate(marchId);
+            }
+            Publish_OnOthersDataChanged(marchId);
+        }
+
+        private void Publish_OnOthersDataUpdate(long marchId)
+        {
+            if (onOthersDataUpdate != null)
+            {
+                onOthersDataUpdate(marchId);
+            }
+            Publish_OnOthersDataChanged(marchId);
+        }
+
+        private void Publish_OnOthersDataRemove(long marchId)
+        {
+            if (onOthersDataRemove != null)
+            {
+                onOthersDataRemove(marchId);
+            }
+            Publish_OnOthersDataChanged(marchId);
+        }
+
+        /// <summary>
+        /// Like the owner and target versions, this one is not followed by a changed event.
+        /// </summary>
+        private void Publish_OnOthersDataRemoved(long marchId)
+        {
+            if (onOthersDataRemoved != null)
+            {
+                onOthersDataRemoved(marchId);
             }
         }
 
@@ -480,8 +549,8 @@
                         }
                         return false;
                     }
-                    // Order matters: store first so Get works in handlers, then index (owner and
-                    // target create events), then fire the general create.
+                    // Order matters: store first so Get works in handlers, then index (owner,
+                    // target and others create events), then fire the general create.
                     _datas.Add(key, data);
                     _AddMarch(data);
                     Publish_OnDataCreate(key);
@@ -556,7 +625,7 @@
             }
         }
         /// <summary>
-        /// Order: Dispose, general remove event, unindexing (owner and target remove events),
+        /// Order: Dispose, general remove event, unindexing (owner, target and others remove events),
         /// deletion from _datas, record in the done list, then the removed event. The done-list
         /// entry blocks any later Add or Update for this id.
         /// </summary>
@@ -724,12 +793,14 @@
                 Publish_OnTargetDataCreate(marchData.marchId);
             }
             // Any march not owned by the local player goes here, including marches that target the
-            // player. The Contains check stops duplicates on repeated updates.
+            // player. The Contains check stops duplicates and repeated create events on later
+            // updates.
             if (marchData.ownerUid != GameEngine.Instance.PlayerData.uid && marchData.ownerUid != GameEngine.Instance.PlayerData.uid)
             {
                 if (!othersMarch.Contains(marchData.marchId))
                 {
                     othersMarch.Add(marchData.marchId);
+                    Publish_OnOthersDataCreate(marchData.marchId);
                 }
             }
         }
@@ -762,7 +833,9 @@
             }
             if (othersMarch.Contains(marchData.marchId))
             {
+                Publish_OnOthersDataRemove(marchData.marchId);
                 othersMarch.Remove(marchData.marchId);
+                Publish_OnOthersDataRemoved(marchData.marchId);
             }
         }
 
